Toggling the high frame-rate option and saving stores the choice in the profile but does not change the running frame rate. The saved settings and the actual frame rate can disagree until something else calls SetTargetFPS. Saving should also apply the stored frame-rate choice.

The header says this service applies the frame-rate setting to Unity. In practice `SetTargetFPS` only takes effect when a caller passes it a flag. `Save` just asks the local player to persist the settings through `SaveGameSettings()`. Settings screens edit `Data` directly and then call `Save()`, as the vibration and sound toggles do. So a change to `Data.HighFPS` reaches the server but not `Application.targetFrameRate`. The frame rate probably stays at whatever was applied earlier, typically at startup, until the next launch.

The fix belongs in `Save`. Every settings screen already funnels through it, so that is the single point where the stored settings are committed. I could instead expect each UI that exposes the option to call `SetTargetFPS` itself. That repeats the same knowledge in several places and is easy to forget, which is exactly the gap the code has now. I could also apply the rate in a setter, but `Data` hands out the profile's object, and its public fields cannot be intercepted without changing the serialized `DataObject`. That class is also the wire format sent to the server, so it must stay as it is.

Edge cases: `Data` returns null while the profile chain is incomplete. In that case there is nothing to apply, so I read `Data` once and skip the frame-rate step when it is null. The persistence call keeps its current behaviour. I apply the rate before sending the save request so the visible effect does not depend on the request succeeding. The header comment has to say that `Save` now also applies the frame rate.

Example: `HighFPS` was false at startup, so `targetFrameRate` is 30. The user turns it on and `Save()` runs. Today the rate stays at 30. With the change, `vSyncCount` becomes 0 and `targetFrameRate` becomes 60. When `HighFPS` is saved as false, the rate becomes 30. A test should pin both directions and check that `Save()` with null `Data` still reaches `SaveGameSettings` without touching the frame rate.

@@ -3,7 +3,8 @@
  * in this component, and applies the frame-rate setting to Unity. Data reaches that object through
  * the PlayerManager service and returns null while any link of the chain is missing; IsFirstLoad
  * reads and writes through Data. Edits made through Data change the profile's object directly, and
- * Save asks the local player to persist the settings.
+ * Save applies the stored frame-rate setting to Unity (when Data is available) and asks the local
+ * player to persist the settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,6 +70,14 @@
 
     public void Save()
     {
+        DataObject data = Data;
+        if (data != null)
+        {
+            // the frame-rate setting only takes effect once it is handed to Unity, so apply it
+            // whenever the settings are committed
+            SetTargetFPS(data.HighFPS);
+        }
+
         // send save game settings request
         Services.Get<PlayerManager>().GetLocalPlayer(false).SaveGameSettings();
     }
